Several rule set labels name only a platform and never say what is being checked: Windows Server 2012 Release Candidate, 2012 R2 and 2016, Internet Explorer 10 and 11, Edge, Windows Phone, and every iOS and Android entry. Their neighbours say "Compatibility", and there are also "Deployability" rule sets, so a user reading "Windows Server 2012 Release Candidate" cannot tell which kind it is. Every one of these labels should state that it is a compatibility rule set, worded like the labels that already do. Rule set names and numbers must stay the same, and labels that are already clear should not change.

The enum eRuleSet carries a Description text on each member, and its summary says that text is a display label read through reflection. The label is therefore all that a user gets to see of a rule set, while code works with the member and its number. A label that leaves out what the rule set is for is a fault in what the program shows, even though nothing fails to compile or run.

The labels disagree with each other today. "Windows 8 Consumer Preview 64-bit Compatibility" and "Windows 8 R1 32-bit Compatibility" state their purpose, yet between them stand "Windows Internet Explorer 10 Consumer Preview" and "Windows Server 2012 Release Candidate", which read like product names. The next two, for Windows Server 2012 R2 and Internet Explorer 11, have the same gap. So do all the iOS, Android and Windows Phone entries, Edge and Windows Server 2016.

This would be only a matter of taste if compatibility were the one thing a rule set could mean. It is not. Near the end of the enum, 317 is "Windows Server 2012 Deployability" and 318 is the deployability rule set for Windows 10. With "Windows Server 2012 Release Candidate" at 9 beside the entry at 317, a user has to guess that the first is the compatibility counterpart. The cause is simply that the word was never put on those entries.

I want the fix in the label texts themselves. The alternative is to have whatever reads the description append a word when it is missing, but that reader would need to know which members are platforms and which, like "Open Driver Loader (Public API)", are not. That knowledge belongs beside the members. It would also leave two sources for one label, and any second reader of the attribute would still show the short text.

The wording follows what the good labels already do. For most entries the word goes at the end, so the member at 8 becomes "Windows Internet Explorer 10 Consumer Preview Compatibility", in step with the Windows 8 Consumer Preview entry just before it. The iOS labels end in a device list, and a word tacked on after "iPod" would read as though it belonged to the device. There it goes after the version and bitness, before "for iPhone, iPad, iPod", and the list keeps its place at the end.

Two inputs show the effect. For rsWindowsServer2012R2, value 12, the description is "Windows Server 2012 R2" now and becomes "Windows Server 2012 R2 Compatibility". For rsApple_iOS7_32Bit, value 15, it is "Apple iOS 7 32-bit for iPhone, iPad, iPod" now and becomes "Apple iOS 7 32-bit Compatibility for iPhone, iPad, iPod". In both cases the cast from the integer gives the same member as before, and ToString still returns the member name, because neither the names nor the numbers move.

I am tempted by other things in these labels and leave them alone. "Jellybean" is written as one word, and "Windows Microsoft Edge" is an odd way to name that browser. Neither hides what the rule set checks, and changing them would mix a spelling question into a fix about meaning. The two deployability labels are already clear, so they keep their text.

The main risk is code that treats a label as a key. The summary calls it a display label, so a comparison against the full text is improbable, but a search for the old strings, including in report templates and saved settings, still has to be done before this goes in. The callers I know of look a test up by its internal id string or group tests by TestType, and neither of those involves a label. The new texts are longer by one word, so a narrow list column probably deserves a look as well.

The comments should hold the rule, or the next platform entry will drift the same way. I extend the enum summary to say that a label naming an operating system, browser or device platform also names its kind of check. I also put a short remark at the deployability pair, explaining that they share system names with compatibility rule sets such as 9 and 301. Someone adding an entry then meets the reason at the place where the ambiguity arises.

A test should read the Description attribute of every member from 1 to 27 and from 32 to 39 and require that it contains "Compatibility". It should use contains and not ends with, because of the iOS device lists. A second check should require that the descriptions at 317 and 318 contain "Deployability", and a third that no two members share a label. Pinning the exact text for 12 and 15 would cover both word positions.

@@ -72,7 +72,9 @@
     /// Each Description text is a display label read through System.ComponentModel reflection,
     /// while Enum.ToString gives the member name such as rsWindowsEdge. Any code that converts
     /// integers to this enum depends on these exact numbers, so changing one changes which rule set
-    /// an existing integer means.
+    /// an existing integer means. A label that names an operating system, browser or device
+    /// platform also says which kind of check it stands for, Compatibility or Deployability,
+    /// because one system can have a rule set of each kind.
     /// </summary>
     public enum eRuleSet
     {
@@ -95,77 +97,77 @@
         rsWindows8ConsumerPreview32Compatibility = 6,
         [System.ComponentModel.Description("Windows 8 Consumer Preview 64-bit Compatibility")]
         rsWindows8ConsumerPreview64Compatibility = 7,
-        [System.ComponentModel.Description("Windows Internet Explorer 10 Consumer Preview")]
+        [System.ComponentModel.Description("Windows Internet Explorer 10 Consumer Preview Compatibility")]
         rsWindowsInternetExplorer10ConsumerPreview = 8,
-        [System.ComponentModel.Description("Windows Server 2012 Release Candidate")]
+        [System.ComponentModel.Description("Windows Server 2012 Release Candidate Compatibility")]
         rsWindowsServer2012ReleaseCandidate = 9,
         [System.ComponentModel.Description("Windows 8 R1 32-bit Compatibility")]
         rsWindows8R1_32BitCompatibility = 10,
         [System.ComponentModel.Description("Windows 8 R1 64-bit Compatibility")]
         rsWindows8R1_64BitCompatibility = 11,
 
-        [System.ComponentModel.Description("Windows Server 2012 R2")]
+        [System.ComponentModel.Description("Windows Server 2012 R2 Compatibility")]
         rsWindowsServer2012R2 = 12,
-        [System.ComponentModel.Description("Windows Internet Explorer 11")]
+        [System.ComponentModel.Description("Windows Internet Explorer 11 Compatibility")]
         rsWindowsInternetExplorer11 = 13,
 
         /// <summary>
         /// The mobile groups run contiguously from 14 up to 22, and Android resumes at 25 because
         /// 23 and 24 go to the Windows 10 1809 members declared further down.
         /// </summary>
-        [System.ComponentModel.Description("Apple iOS 6 for iPhone, iPad, iPod")]        
+        [System.ComponentModel.Description("Apple iOS 6 Compatibility for iPhone, iPad, iPod")]        
         rsApple_iOS6            = 14,
-        [System.ComponentModel.Description("Apple iOS 7 32-bit for iPhone, iPad, iPod")]
+        [System.ComponentModel.Description("Apple iOS 7 32-bit Compatibility for iPhone, iPad, iPod")]
         rsApple_iOS7_32Bit      = 15,
-        [System.ComponentModel.Description("Apple iOS 7 64-bit for iPhone, iPad, iPod")]
+        [System.ComponentModel.Description("Apple iOS 7 64-bit Compatibility for iPhone, iPad, iPod")]
         rsApple_iOS7_64Bit      = 16,
-        [System.ComponentModel.Description("Apple iOS 8 32-bit for iPhone, iPad, iPod")]
+        [System.ComponentModel.Description("Apple iOS 8 32-bit Compatibility for iPhone, iPad, iPod")]
         rsApple_iOS8_32Bit      = 17,
-        [System.ComponentModel.Description("Apple iOS 8 64-bit for iPhone, iPad, iPod")]
+        [System.ComponentModel.Description("Apple iOS 8 64-bit Compatibility for iPhone, iPad, iPod")]
         rsApple_iOS8_64Bit      = 18,
 
-        [System.ComponentModel.Description("Google Android 4.1 Jellybean")] 
+        [System.ComponentModel.Description("Google Android 4.1 Jellybean Compatibility")] 
         rsAndroid_Jellybean     = 19,
-        [System.ComponentModel.Description("Google Android 4.2 Jellybean")] 
+        [System.ComponentModel.Description("Google Android 4.2 Jellybean Compatibility")] 
         rsAndroid_Jellybean_MR1 = 20,
-        [System.ComponentModel.Description("Google Android 4.3 Jellybean")] 
+        [System.ComponentModel.Description("Google Android 4.3 Jellybean Compatibility")] 
         rsAndroid_Jellybean_MR2 = 21,
-        [System.ComponentModel.Description("Google Android 4.4 KitKat")] 
+        [System.ComponentModel.Description("Google Android 4.4 KitKat Compatibility")] 
         rsAndroid_Kitkat        = 22,
-        [System.ComponentModel.Description("Google Android 5.0 Lollipop")] 
+        [System.ComponentModel.Description("Google Android 5.0 Lollipop Compatibility")] 
         rsAndroid_Lollipop		= 25,
-        [System.ComponentModel.Description("Google Android 6.0 Marshmallow")] 
+        [System.ComponentModel.Description("Google Android 6.0 Marshmallow Compatibility")] 
         rsAndroid_Marshmallow	= 26,
-        [System.ComponentModel.Description("Google Android 7.0 Nougat")] 
+        [System.ComponentModel.Description("Google Android 7.0 Nougat Compatibility")] 
         rsAndroid_Nougat		= 27,
 
         /// <summary>
         /// Values 28 through 31 belong to no member, so Enum.IsDefined returns false for them and a
         /// cast from them gives an unnamed value.
         /// </summary>
-        [System.ComponentModel.Description("Windows Phone 8")]  
+        [System.ComponentModel.Description("Windows Phone 8 Compatibility")]  
         rsWindows_Phone8        = 32,
-        [System.ComponentModel.Description("Windows Phone 10")]  
+        [System.ComponentModel.Description("Windows Phone 10 Compatibility")]  
         rsWindows_Phone10       = 33,
 
         /// <summary>
         /// Edge at 34, the iOS 9 and 10 members at 35 to 38 and Windows Server 2016 at 39 close the
         /// low range.
         /// </summary>
-        [System.ComponentModel.Description("Windows Microsoft Edge")]
+        [System.ComponentModel.Description("Windows Microsoft Edge Compatibility")]
         rsWindowsEdge	= 34,
 
 
-        [System.ComponentModel.Description("Apple iOS 9 32-bit for iPhone, iPad, iPod")]
+        [System.ComponentModel.Description("Apple iOS 9 32-bit Compatibility for iPhone, iPad, iPod")]
         rsApple_iOS9_32Bit		= 35,
-        [System.ComponentModel.Description("Apple iOS 9 64-bit for iPhone, iPad, iPod")]
+        [System.ComponentModel.Description("Apple iOS 9 64-bit Compatibility for iPhone, iPad, iPod")]
         rsApple_iOS9_64Bit		= 36,
-        [System.ComponentModel.Description("Apple iOS 10 32-bit for iPhone, iPad, iPod")]
+        [System.ComponentModel.Description("Apple iOS 10 32-bit Compatibility for iPhone, iPad, iPod")]
         rsApple_iOS10_32Bit     = 37,
-        [System.ComponentModel.Description("Apple iOS 10 64-bit for iPhone, iPad, iPod")]
+        [System.ComponentModel.Description("Apple iOS 10 64-bit Compatibility for iPhone, iPad, iPod")]
         rsApple_iOS10_64Bit     = 38,
 
-        [System.ComponentModel.Description("Windows Server 2016")]
+        [System.ComponentModel.Description("Windows Server 2016 Compatibility")]
         rsWindowsServer2016     = 39,
 
         // Windows 10 OS Rulesets
@@ -244,6 +246,11 @@
         rsOpenDriverLoaderFolderBasedApi = 315,
         [System.ComponentModel.Description("Open Driver Loader (Public API)")]
         rsOpenDriverLoaderPublicApi = 316,
+        /// <summary>
+        /// This member and the next share a system name with compatibility rule sets such as
+        /// rsWindowsServer2012ReleaseCandidate (9) and rsWindows10 (301), so the labels on both
+        /// sides have to name the kind of check.
+        /// </summary>
         [System.ComponentModel.Description("Windows Server 2012 Deployability")]
         rsWindowsServer2012Deployability = 317,
         [System.ComponentModel.Description("Windows 10 Deployability")]
